When a respin spin produces new sticky dragons, they all pop into view at full size the moment they are spawned. Only then does lightning go to every one of them at once, under a single sound, so the bolts hit dragons that are already there.

The lightning should bring the dragons in. Strike the columns one after another, lowest first, with the sound on each strike, and let each dragon grow into view when hit. Designers need to tune the timings in the inspector. No dragon may stay hidden or undersized, including when the last spin hands them over or the animator is disabled midway.

The moment that matters in this feature is a symbol turning into a sticky dragon, and today the order of events works against it. The spawn loop instantiates the dragon, positions it, parents the frame under it and adds it to a local list. Nothing hides it, so it is visible from that point on. Only after the loop does the lightning routine run. The bolts therefore point at dragons the player can already see, and they explain nothing.

The second weakness is that the lightning is one undifferentiated burst. The routine plays the sound once, then walks all new dragons in a single loop with no wait inside it, so every bolt appears in the same frame. With one new dragon that is fine. With several spread over the grid it is a fan of lines that is gone after half a second.

Take a spin that flags one symbol in column 1 and two in column 3. Under the present lines three dragons show at once, three bolts fire at time zero under one sound, and the routine returns after 0.5 s. What I want is column 1 struck at time zero and column 3 at 0.25 s, each with its own sound, and the routine returning at about 0.75 s. The column 3 dragons start growing at about 0.35 s and are at full size by about 0.65 s.

I sweep by column and not by single dragon because it keeps the extra time tied to the number of columns struck. Each column after the first costs 0.25 s, however many dragons sit in it. A full board struck one dragon at a time would hold up the next spin much longer. A spin whose new dragons all share one column still takes the same 0.5 s as now, because the delay applies only between columns and the default reveal, 0.1 s plus 0.3 s, ends before the bolt does.

For hiding, the obvious tool is deactivating the dragon object, but I prefer shrinking its scale to zero. An inactive object holds back the start of its components, and switching children on again while their parent is being deactivated is something Unity objects to. A zero scale has neither problem. It also leaves the dragon's position alone, which matters because the bolt's angle and length are computed from that position. The one assumption is that the dragon prefabs do not animate the scale of their own root object, which still has to be checked.

The moment of hiding is important. The dragon is parented to the animator with a plain parent assignment, which recalculates its local scale, and the frame is parented under the dragon after that. If I shrank the dragon before either step, I would remember the wrong scale or attach the frame to a parent of zero size. So the hiding comes last in the spawn block, after the holder is stored, and the scale recorded there is the one the dragon must end at. The frame needs no treatment of its own, since as a child it shrinks and grows with the dragon.

The growth itself is a small curve: from nothing to 1.15 times full size at 70 percent of the reveal, then back to 1. At 35 percent of the way the dragon is at 0.575 of its size, and at 85 percent it is at 1.075. The curve is not trusted to land exactly on 1, because frame times never line up with the duration. The last step always assigns the recorded scale outright. A duration of zero skips the loop and goes straight to that assignment, so no division by zero can occur.

The sweep needs to know which dragons are still on their way, and so does whatever follows it. I keep that in a field of unfinished reveals that takes over from the local list. An entry leaves it when its dragon reaches full size. The lightning routine works through a sorted copy, since early reveals finish and remove themselves while later columns are still waiting, and changing a list during its own enumeration throws. List sorting is not stable, but that does not matter here, because dragons in the same column are struck in the same frame anyway.

The handover on the last spin is the place where a half-finished reveal would do lasting harm. That block gives the dragons to reel 0, and one passed on at a third of its size would either stay that way or be resized behind the reel's back. So the lightning routine must not return while any reveal is open. After the closing half second it keeps yielding until the list is empty. With the defaults that wait is normally already satisfied. It matters once a designer sets a longer reveal.

Disabling the animator midway is a new risk that the change itself creates. Deactivating a game object stops its coroutines, and until now that was harmless to the dragons because they were already visible. With hidden dragons it would leave invisible ones in the pending list for later spins. I handle it when the component is disabled: every open reveal is set to full size and the list is cleared. Disabling only the component does not stop coroutines, so the growth loop also checks that its entry is still in the list and finishes at once if it is not.

The column tracker starts at 0 to mean that nothing has been struck. That is safe because the class skips column 0 when it spawns, so no reveal can carry that number. It spares a nullable or a separate flag, and I note the reason beside it so that nobody lifts the column 0 rule without noticing.

The background shake stays at 2 s. Four struck columns take 0.75 s of delays plus the closing 0.5 s, so 1.25 s in all, and the shake still covers the whole sweep. Only a much longer delay set in the inspector would outlast it, and I would leave that to whoever tunes it. The three timing values and the overshoot are serialized with defaults, so existing prefabs pick those up without being touched.

The spawned-dragon holder struct is shared: JadeDragonStickyController builds its own holders with a null frame and keeps them in its own list. Putting the full scale or a reveal state on that struct would push this animator's concerns onto the other controller, so the reveal gets a small private class here and the struct is left alone. The public methods of the animator also keep their signatures. What callers notice is only that a spin striking several columns takes longer to complete.

A play mode test should pin down the behaviour that can regress silently. With dragons in columns 3 and 1, supplied in that order, column 1 must be struck first and the sound must play twice. With two in one column it must play once. Every dragon must have zero scale before its strike and exactly its spawn scale when the routine returns, including with a reveal duration of zero and with one longer than the bolt. Finally, deactivating the object during the sweep must leave all spawned dragons at full size.

@@ -1,8 +1,10 @@
 /*
  * Manages the sticky dragon wilds of a respin feature. After each spin's lines are shown,
  * OnAfterLinesDisplay spawns a dragon and a small frame for each symbol flagged to become sticky,
- * skipping column 0, and keeps them in m_PendingStickyWilds across spins. It then fires lightning
- * at the new dragons. On the last spin it hands the dragons to the first reel, runs the respin
+ * skipping column 0, and keeps them in m_PendingStickyWilds across spins. New dragons stay hidden
+ * until lightning strikes their column. The strikes go from the lowest column to the highest, and
+ * each dragon grows into view when it is hit.
+ * On the last spin it hands the dragons to the first reel, runs the respin
  * animator's end sequence and shows the end screen with the accumulated win, waiting until that
  * screen closes. SetMachineSettings and setReelSystemForAnimation must be called before
  * OnAfterLinesDisplay.
@@ -36,12 +38,38 @@
 
 public class DoubleDragonStickySymbolAnimator: MonoBehaviour, IStickySymbolAnimator
 {
+	/// <summary>
+	/// A spawned dragon that is still hidden or growing, with the scale it has to end up at.
+	/// </summary>
+	class DragonReveal
+	{
+		public GameObject dragon;
+		public int column;
+		public Vector3 full_scale;
+
+		public DragonReveal( GameObject dragon, int column ){
+			this.dragon = dragon;
+			this.column = column;
+			this.full_scale = dragon.transform.localScale;
+		}
+	}
+
 	[SerializeField] GameObject m_SmallFramePrefab;
 	[SerializeField] GameObject m_LightninigShootPrefab;
 	[SerializeField] GameObject m_MachineBackgroundObject;
 
 	[Space(10)]
 	[SerializeField] AudioClip m_LightninigShootSound;
+
+	[Space(10)]
+	[Tooltip("Seconds between the strike on one column and the strike on the next.")]
+	[SerializeField] float m_DelayBetweenColumns = 0.25f;
+	[Tooltip("Seconds from a strike until the dragon starts to grow.")]
+	[SerializeField] float m_RevealDelay = 0.1f;
+	[Tooltip("Seconds a dragon takes to reach its full size.")]
+	[SerializeField] float m_RevealDuration = 0.3f;
+	[Tooltip("Largest size while growing, as a multiple of the full size.")]
+	[SerializeField] float m_RevealOvershoot = 1.15f;
 
 	[Space(10)]
 	[SerializeField] DoubleDragonRespinEndScreen m_RespinEndScreen;
@@ -54,6 +82,17 @@
 	/// </summary>
 	List<StickySymbolHolder> m_PendingStickyWilds = new List<StickySymbolHolder>(15);
 
+	/// <summary>
+	/// Dragons of the current spin that are not at full size yet. An entry leaves the list when its
+	/// reveal ends, so an empty list means that every dragon is in view.
+	/// </summary>
+	List<DragonReveal> m_PendingReveals = new List<DragonReveal>(15);
+
+	/// <summary>
+	/// Part of the reveal, from 0 to 1, at which a dragon has its largest size.
+	/// </summary>
+	const float REVEAL_PEAK = 0.7f;
+
 	bool m_InRespin;
 
 	MachineSettings m_MachineSettings;
@@ -69,6 +108,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so dragons that still wait for their strike are
+	/// put at full size here. Otherwise they would stay invisible on the later spins.
+	/// </summary>
+	void OnDisable()
+	{
+		foreach (var reveal in m_PendingReveals) {
+			showAtFullSize( reveal );
+		}
+
+		m_PendingReveals.Clear();
+	}
+
 	public void SetMachineSettings(MachineSettings machineSettings){
 		m_MachineSettings = machineSettings;
 	}
@@ -77,8 +129,6 @@
 
 		m_PendingExperienceEnd = win.resultData.lastSpin;
 		m_PendingWin = win.resultData.accumulatedLineWin;
-
-		List<GameObject> new_sticky_symbols = new List<GameObject>(15);
 
 		foreach (var stickyData in win.getSymbolsSideExperienceData())
 		{
@@ -105,15 +155,18 @@
 
 				m_PendingStickyWilds.Add( new StickySymbolHolder( new_sticky_wild, frame_sprite, stickyData.row, stickyData.column ) );
 
-				new_sticky_symbols.Add( new_sticky_wild );
+				// Hidden last, when parent and frame are set: the reveal grows the dragon back to
+				// the scale it has at this point.
+				hideUntilStruck( new_sticky_wild, stickyData.column );
 			}
 			
 		}
 
-		// Lightning fires only on spins that produced new dragons.
-		if (new_sticky_symbols.Count > 0)
+		// Lightning fires only on spins that produced new dragons. The routine ends once all of them
+		// are at full size, so the handover below never gets a hidden dragon.
+		if (m_PendingReveals.Count > 0)
 		{
-			yield return StartCoroutine (shootLightninigRoutine(new_sticky_symbols));
+			yield return StartCoroutine (shootLightninigRoutine());
 		}
 
 		// On the last spin each frame is destroyed and its dragon is given to reel 0, and then the
@@ -154,13 +207,82 @@
 		}
 	}
 
-	IEnumerator shootLightninigRoutine(List<GameObject> new_sticky_symbols){
+	/// <summary>
+	/// Remembers the dragon's scale and shrinks it to nothing until its column is struck. The object
+	/// stays active, so its components start as usual and the bolt can still aim at its position.
+	/// </summary>
+	void hideUntilStruck( GameObject dragon, int column ){
+		m_PendingReveals.Add( new DragonReveal( dragon, column ) );
+		dragon.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Grows a struck dragon from nothing to slightly above its full size and back to it. The delay
+	/// before that lets the bolt be seen first.
+	/// </summary>
+	IEnumerator revealDragonRoutine(DragonReveal reveal){
+		yield return new WaitForSeconds (m_RevealDelay);
+
+		float elapsed = 0f;
+
+		// OnDisable empties the list, which cuts a running reveal short.
+		while( elapsed < m_RevealDuration && m_PendingReveals.Contains( reveal ) ){
+			reveal.dragon.transform.localScale = reveal.full_scale * getRevealScale( elapsed / m_RevealDuration );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		showAtFullSize( reveal );
+		m_PendingReveals.Remove( reveal );
+	}
+
+	/// <summary>
+	/// Size at a point of the reveal, as a multiple of the full size: 0 at the start,
+	/// m_RevealOvershoot at REVEAL_PEAK and 1 at the end.
+	/// </summary>
+	float getRevealScale( float progress ){
+		if( progress < REVEAL_PEAK ){
+			return Mathf.Lerp( 0f, m_RevealOvershoot, progress / REVEAL_PEAK );
+		}
+
+		return Mathf.Lerp( m_RevealOvershoot, 1f, (progress - REVEAL_PEAK) / (1f - REVEAL_PEAK) );
+	}
+
+	void showAtFullSize( DragonReveal reveal ){
+		// The dragon may already be destroyed when the scene is torn down.
+		if( reveal.dragon != null ){
+			reveal.dragon.transform.localScale = reveal.full_scale;
+		}
+	}
+
+	/// <summary>
+	/// Strikes the columns that hold new dragons one after another, lowest column first. Dragons in
+	/// the same column are struck together. Ends when the last bolt is gone and every new dragon is
+	/// at full size.
+	/// </summary>
+	IEnumerator shootLightninigRoutine(){
 		// Shakes the background for 2 s, up to 10 units in x and y, while the bolts fire.
 		var shake = m_MachineBackgroundObject.transform.shake(2f, new Vector3(10f, 10f, 0f), GoShakeType.Position, 1, false );
 
-		SoundManager.sharedManager().playEffect(m_LightninigShootSound, null);
-
-		foreach (var sticky_symbol in new_sticky_symbols ) {
+		// A copy, because finished reveals leave m_PendingReveals while later columns still wait.
+		var reveals = new List<DragonReveal>(m_PendingReveals);
+		reveals.Sort((first, second) => first.column.CompareTo(second.column));
+
+		// No dragon is spawned in column 0, so 0 means that nothing has been struck yet.
+		int struck_column = 0;
+
+		foreach (var reveal in reveals) {
+			if (reveal.column != struck_column) {
+				if (struck_column != 0) {
+					yield return new WaitForSeconds (m_DelayBetweenColumns);
+				}
+
+				struck_column = reveal.column;
+				SoundManager.sharedManager().playEffect(m_LightninigShootSound, null);
+			}
+
+			StartCoroutine (revealDragonRoutine(reveal));
+
 			var lightning_object = Instantiate( m_LightninigShootPrefab ) as GameObject;
 			lightning_object.transform.SetParent(m_ReelSystem.reelsList[0].transform, false );
 			lightning_object.transform.localPosition = DoubleDragonRespinAnimator.DRAGON_POSITION_ON_REEL;
@@ -168,7 +290,7 @@
 			// sticky symbol. It is stretched along x by distance / 250 × 0.5, so a target 500
 			// units away gives a scale of 1. Each bolt is destroyed after 0.5 s, which matches the
 			// wait below.
-			Vector3 distance_vec = sticky_symbol.transform.position - lightning_object.transform.position;
+			Vector3 distance_vec = reveal.dragon.transform.position - lightning_object.transform.position;
 			float distance = distance_vec.magnitude;
 			float rotation = Mathf.Atan2 (distance_vec.y, distance_vec.x) * Mathf.Rad2Deg;
 			float scale_ratio = distance / 250f * 0.5f;
@@ -178,6 +300,11 @@
 		}
 			
 		yield return new WaitForSeconds (0.5f);
+
+		// Reveal times set in the inspector may outlast the last bolt.
+		while( m_PendingReveals.Count > 0 ){
+			yield return null;
+		}
 	}
 
 	/// <summary>
